The random prop box always picks among magnet, sprint, double coin, shield and missile with equal odds. There is no way to tune this per box, so a track that should favour, say, shields, or a box that should never hand out the missile, needs code changes. Designers should be able to give each of the five basic props a relative chance on a random box, including zero. Existing boxes must keep today's even odds unless someone changes them. The debug log for a random box should also name the prop actually chosen, since today it only says the box was random.

Today, when `propType` is `EpropTypeRandom`, `HitPorpBox` draws `MyRandom.Range(1, 10000)`, takes it `% 5 + 1` and casts the result straight to `EPropType`. This leans on the enum comment that values 1 to 5 are the basic props. The result is a flat distribution over Magnet, Sprint, DoubleCoin, Shield and Missile, and nothing on the component can change it. Right after the draw, `Debug.Log(propType.ToString())` logs the field, not the resolved `type`, so every random pickup logs "EpropTypeRandom" and never says what the player got.

What is missing is a per-box weighting. The box is a component, and one caller already sets `propType = EpropTypeRandom` on a pattern prefab, so the natural place for designer control is public fields next to `propType`. I am going with five plain int fields, one per basic prop, each defaulting to 1. I considered a single int array, but its length is not tied to the enum. A prefab could end up with four or six entries, and I would then need rules for missing or extra slots. Named fields cannot drift out of step with the five props, and Unity shows them clearly in the inspector. Existing prefabs do not have these fields serialized, so they pick up the initializer value of 1. That gives even weights, which matches today's behaviour.

The draw itself moves into a private `ResolveRandomType`, with a small `GetRandomWeight` that maps each of `EPropTypeMagnet` through `EPropTypeMissile` to its field. `GetRandomWeight` clamps negative weights to 0 and returns 0 for anything else, so `EpropTypePKMissile` and `Null` can never be picked. `ResolveRandomType` sums the weights by walking enum values 1 to 5. That walk is why the numbering still matters, and I update the enum comment to say so. It then takes the same `MyRandom.Range(1, 10000)` call the code already uses and reduces it modulo the total. It walks the props again, subtracting each weight until the remainder goes negative, and returns that prop. If every weight is zero or negative, the total is 0 and a modulo would divide by zero. In that case I keep the old formula, `draw % 5 + 1`, so a misconfigured box still gives something instead of throwing. The final `return EPropType.EPropTypeMissile` after the loop cannot be reached when the total is positive, but it is needed to satisfy the compiler.

I chose to keep the existing random source and the modulo approach rather than introduce another random API. `MyRandom` is what the file uses, and tests or replays probably rely on it being the only source. One limit should be stated. The draw comes from `Range(1, 10000)`, so weights should stay small compared with that range. If the total were larger than the draw can reach, the later props would be starved. With the single-digit weights designers are likely to use, the modulo bias is negligible.

Here is a worked example with default weights. A draw of 7 gives a total of 5 and a remainder of 2. Subtracting Magnet's 1 gives 1, Sprint's 1 gives 0, and DoubleCoin's 1 gives -1, so the result is `EPropTypeDoubleCoin`. The old formula gives 7 % 5 + 1 = 3, which is the same prop. In general, with all weights at 1, a remainder r lands on enum value r + 1, so every draw resolves exactly as it does now. Now set Magnet to 0, Sprint, DoubleCoin and Shield to 1, and Missile to 3, for a total of 6. A draw of 10 gives a remainder of 4. Magnet leaves 4, Sprint leaves 3, DoubleCoin 2, Shield 1, and Missile takes it to -2, so the result is Missile. Missile now wins half of all draws, and Magnet never appears.

The comment inside the random branch describes the `% 5 + 1` arithmetic with a worked value. That no longer describes the code there, so I replace it with a shorter note: the box resolves to one of the five basic props by weight and never to the PK missile. The file header also says the random type resolves to one of the five basic props, and I extend it to mention the weights. The `Debug.Log` in that branch now logs `type` after resolution. That is a deliberate, visible change in the log text, and it is the only one.

Nothing else in `HitPorpBox` moves. The pickup sound still plays first, the switch still dispatches through `Controller.instace.DoSkillByType`, and `HideObj()` still runs last. Boxes with a fixed `propType` never reach the new code, so the race tests that build shield, double coin, magnet and missile boxes behave exactly as before. The PK missile case and its window check are untouched.

A test should pin down four things. With default weights, a random box resolves the same way the old formula does for a given draw. With a single non-zero weight, say only Shield at 1, every pickup applies `EnumSkillTypeDefense`. With all weights at 0, the box still resolves to a basic prop and does not throw. A random box never resolves to `EpropTypePKMissile`. If `MyRandom` can be seeded in tests, the first case can compare exact draws. Otherwise it can check that the distribution over many pickups is roughly even.

@@ -1,7 +1,8 @@
 /*
  * Prop box pickup: collecting it plays the pickup sound, applies the skill matching propType
  * through the player's Controller, and hides the box; the random type first resolves to one of the
- * five basic props.
+ * five basic props, picked by the per-prop random weights set on the box (all 1 by default, which
+ * gives even odds).
  */
 using UnityEngine;
 using BriroFen;
@@ -15,7 +16,8 @@
 public class PropBoxItem : Item
 {
 	/// <summary>
-	/// Values 1 to 5 are the ones the random box can resolve to, so their numbers matter.
+	/// Values 1 to 5 are the ones the random box can resolve to, so their numbers matter: the
+	/// weighted draw walks them in that order.
 	/// </summary>
 	public enum EPropType
 	{
@@ -31,6 +33,16 @@
 	
 	public EPropType propType;
 
+	/// <summary>
+	/// Relative chance of each basic prop when propType is EpropTypeRandom. A weight of 0 or less
+	/// removes that prop from the draw; if every weight is 0 or less the draw is even over all five.
+	/// </summary>
+	public int randomMagnetWeight = 1;
+	public int randomSprintWeight = 1;
+	public int randomDoubleCoinWeight = 1;
+	public int randomShieldWeight = 1;
+	public int randomMissileWeight = 1;
+
 
     public override void ItemGet()
     {
@@ -45,11 +57,10 @@
         SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_GET_ITEM, 1f);
         if (type == EPropType.EpropTypeRandom)
         {
-            // % 5 + 1 maps a positive draw onto 1 to 5, Magnet to Missile, e.g. 7 gives 2 + 1 = 3,
-            // EPropTypeDoubleCoin; the random box never yields the PK missile.
-            int tmp = MyRandom.Range(1, 10000) % 5 + 1;
-            type = (EPropType)tmp;
-            Debug.Log(propType.ToString());
+            // Resolves to one of the five basic props by their weights; the random box never
+            // yields the PK missile.
+            type = ResolveRandomType();
+            Debug.Log(type.ToString());
         }
 
         switch (type)
@@ -84,4 +95,49 @@
         }
         HideObj();
     }
+
+    /// <summary>
+    /// Weight of a basic prop (values 1 to 5) in the random draw; negative weights count as 0.
+    /// </summary>
+    private int GetRandomWeight(EPropType type)
+    {
+        int weight;
+        switch (type)
+        {
+            case EPropType.EPropTypeMagnet: weight = randomMagnetWeight; break;
+            case EPropType.EPropTypeSprint: weight = randomSprintWeight; break;
+            case EPropType.EPropTypeDoubleCoin: weight = randomDoubleCoinWeight; break;
+            case EPropType.EPropTypeShield: weight = randomShieldWeight; break;
+            case EPropType.EPropTypeMissile: weight = randomMissileWeight; break;
+            default: weight = 0; break;
+        }
+        return weight > 0 ? weight : 0;
+    }
+
+    private EPropType ResolveRandomType()
+    {
+        int total = 0;
+        for (int i = 1; i <= 5; i++)
+        {
+            total += GetRandomWeight((EPropType)i);
+        }
+
+        int draw = MyRandom.Range(1, 10000);
+        if (total <= 0)
+        {
+            // No usable weights: fall back to even odds over Magnet to Missile.
+            return (EPropType)(draw % 5 + 1);
+        }
+
+        int pick = draw % total;
+        for (int i = 1; i <= 5; i++)
+        {
+            pick -= GetRandomWeight((EPropType)i);
+            if (pick < 0)
+            {
+                return (EPropType)i;
+            }
+        }
+        return EPropType.EPropTypeMissile;
+    }
 }
